The list method of DigitalInputSelector_ENUM16 spells out the same label details in full for both of its entries: the resource set name and the trailing dash are repeated, and only the middle of each long line really differs. It also fills a growable list only to copy it straight into an array. That makes the two entries hard to compare and easy to get wrong when one is touched. Please simplify it so that shared label details are stated once and each entry shows only what is its own. The returned positions, values, labels and order must stay exactly as they are.

GetList builds a fixed selection of two entries. Today it creates a List of IEnumListItem, adds one EnumListItem for the none choice and one for the switch choice, turns the list into an array, hands that to an EnumItemsList, stores the result in a local and returns it. Nothing is conditional and nothing depends on input, so the content is known while the code is being written. The growable list and the extra local serve no purpose beyond getting two items into an array.

The more tiresome part is the labels. Each entry constructs a LocalizedString with five arguments, and the first and last, "DeviceModelResources" and "-", are identical in both. The parts that matter, the resource name, the id and the text, sit between them on a very long line. If someone corrects the resource set on one line and overlooks the other, the two entries quietly drift apart, and the code gives no hint that they are meant to agree.

I want one private method, CreateLabel, that takes the three varying strings and supplies the two fixed ones. It is static because it needs no instance state, and private because it is only a detail of this list. Both entries then go into an array initializer, which matches the fixed size of the selection and puts them next to each other in their final order. With the List gone, System.Collections.Generic has no remaining use here, so I drop that using as well; the other usings have nothing to do with this change and I leave them alone.

I consider a helper that builds the whole EnumListItem, position and value included, but decide against it. The position is passed as a literal 0 or 1 today, and a literal converts to whichever integer type the constructor takes, whereas a typed parameter would force me to pick one. The position and the enum member are also exactly what a reader wants to see on each entry. Deriving the position from a loop would hide it in the same way, for no gain with two items. Named constants for the two shared strings would be a smaller step, but every entry would still have to repeat them.

Taking the none entry as an example, the present lines give position 0, value 32989 and a label made from "DeviceModelResources", "None", the id starting d0d0bad2, "None" and "-". In the new form CreateLabel receives "None", that same id and "None", and passes the same five strings on in the same order, while the position and the cast to uint stay put. The switch entry works likewise: position 1, value 33091, and a label with "SwitchOutput", the id starting 4541354c and "Switch output" between the same two outer strings. In its call the resource name and the text differ, so that is the entry where swapped arguments would show up; in the none entry both are "None" and a swap would go unnoticed.

Callers should see no difference. The class is used by type, through typeof in ConstantEDDEnumeratedListAttribute, so its name, its interface and its implicit public constructor have to remain, and they do. GetList keeps its signature and still builds a fresh EnumItemsList on every call, so nothing becomes shared between callers. The array handed over is still an IEnumListItem array, which means the same EnumItemsList constructor is chosen as now. The remark about entries being wrapped in the order they were added no longer fits, so I reword it to speak of the order in which they are written.

A test worth having calls GetList and pins two entries in order, with positions 0 and 1, values 32989 and 33091, and for each label the name, id and text. Checking the switch label is the important part, since it catches a mix-up of name and text inside CreateLabel. A second call returning a separate object would pin the fresh construction. How easily those fields can be read back depends on the library types, which still has to be checked.

@@ -2,7 +2,6 @@
  * Two-entry selection list offering a none choice and a switch choice. GetList builds it anew on
  * each call from a nested uint enum and returns it as an EnumItemsList.
  */
-using System.Collections.Generic;
 using System.Linq;
 using CoDIA.Extension.Interfaces;
 using CoDIA.Extension.Frameworks;
@@ -34,6 +33,21 @@
 /// </summary>
 public class DigitalInputSelector_ENUM16: IEDDEnumerationListProvider
 {
+    #region labels
+    /// <summary>
+    /// Builds the label of one entry. The resource set and the trailing dash are the same for
+    /// every entry of this list, so they are written only here.
+    /// </summary>
+    /// <param name="name">resource name of the label</param>
+    /// <param name="id">resource id of the label</param>
+    /// <param name="text">text passed along with the name and the id</param>
+    /// <returns>the label for one list entry</returns>
+    private static LocalizedString CreateLabel(string name, string id, string text)
+    {
+        return new LocalizedString(@"DeviceModelResources", name, id, text, @"-");
+    }
+    #endregion
+
     #region interface
     /// <summary>
     /// The none member uses 32989, the same number the two sibling selector lists give their own
@@ -47,14 +61,17 @@
     
     public EnumItemsList GetList()
     {
-        List<IEnumListItem> lstItems = new List<IEnumListItem>();
         // The none entry sits at position 0 and the switch entry at position 1. The switch value,
         // 33091, is not adjacent to 32989.
-        lstItems.Add(new EnumListItem(0, (uint) DigitalInputSelector_ENUM16_List.DigitalInputSelector_None, new LocalizedString(@"DeviceModelResources", @"None", "d0d0bad2-04d7-b1c8-f4c4-b5a9886e7289", @"None", @"-")));
-        lstItems.Add(new EnumListItem(1, (uint) DigitalInputSelector_ENUM16_List.DigitalInputSelector_State, new LocalizedString(@"DeviceModelResources", @"SwitchOutput", "4541354c-f6e6-b7d9-d8cd-b91eebd6c1fe", @"Switch output", @"-")));
-        // The two entries are wrapped as an array in the order they were added.
-        EnumItemsList enl = new EnumItemsList(lstItems.ToArray());
-        return enl;
+        IEnumListItem[] items =
+        {
+            new EnumListItem(0, (uint) DigitalInputSelector_ENUM16_List.DigitalInputSelector_None,
+                CreateLabel(@"None", "d0d0bad2-04d7-b1c8-f4c4-b5a9886e7289", @"None")),
+            new EnumListItem(1, (uint) DigitalInputSelector_ENUM16_List.DigitalInputSelector_State,
+                CreateLabel(@"SwitchOutput", "4541354c-f6e6-b7d9-d8cd-b91eebd6c1fe", @"Switch output"))
+        };
+        // The two entries are handed over in the order they are written above.
+        return new EnumItemsList(items);
     }
     #endregion
 }
